The appointment hover card opens the instant the pointer touches an appointment. Sweeping the pointer across a busy day therefore flashes a card for every block it crosses, and builds the content of each one for nothing.

Let the owning view choose how long the pointer must stay over an appointment before its card opens. With no choice made, cards open at once as they do today. Leaving the appointment or hiding the card during the wait must cancel it, and the card should appear beside the latest pointer position. A card already open keeps responding immediately.

Show has only two outcomes at the moment. A null appointment goes to Hide, and anything else falls straight through to building a Border, placing it and setting _popup.IsOpen to true. Nothing distinguishes a pointer resting on an appointment from one that is merely passing over. The header comment says the same: content is rebuilt and measured on each call, then placed and opened. So a quick sweep over five appointments produces five cards, each visible for only a moment.

What is missing is a notion of a card that is wanted but not yet due. That needs three pieces of state: the waiting appointment, the last pointer position over it, and a timer. I keep them in this class, because it alone knows whether the popup is open and it already receives both signals that matter, Show and Hide. Both PlannerView and TimeGridView create a HoverCard and forward pointer callbacks to Show, so a delay placed in the views would have to be written twice and kept in step.

The length of the wait becomes a settable property, ShowDelay, next to Scroll, which is already configured the same way after construction. A constructor parameter would also work, but the existing constructor calls pass three arguments and I have no reason to disturb them. The default is zero, and zero or less takes the immediate path. Neither view therefore sees any change until it sets a value, and a negative TimeSpan never reaches the timer, where it would be an invalid interval.

For the timer I use DispatcherTimer from Microsoft.UI.Xaml, a namespace the file already imports. It ticks on the UI thread, which is where the popup has to be touched. An awaited Task.Delay would need a cancellation token and a new source for every pointer entry, and it would turn Show into something asynchronous. DispatcherTimer repeats until it is stopped, so the tick handler has to stop it before doing anything else.

The current body of Show, from the creation of the border onwards, moves under a private method, Open, with its statements unchanged. Show then only decides when Open runs. It calls Open directly if there is no delay or if the popup is already open. The second condition matters: once the user is reading a card, a move over the same block should still carry it along, and a direct step to a neighbouring appointment should swap the content without a second wait. If the view reports null between two blocks, the card closes and the next one waits again, which seems right to me.

While a wait is running, further calls for the same appointment only replace _pendingPoint. Restarting the timer on every move would mean that a slowly drifting pointer never gets a card at all. A different appointment does restart it, because the wait belongs to the block being hovered. I compare by reference. PlannerView passes the result of Original(appt), which probably returns the same stored instance each time; that still has to be checked before that view sets a delay, since fresh instances would restart the wait on each move.

Take a delay of 400 ms, with the pointer entering appointment A at 0 ms at (120, 80), moving to (132, 84) at 150 ms and leaving at 250 ms with a null call. Under the present lines the card opens at 0 ms, is rebuilt at 150 ms and closes at 250 ms. With the new lines the first call stores A and starts the timer, the second only updates the point, and the null call goes through Hide and drops the wait. Nothing is ever built.

If the pointer stays on A instead, the tick comes at about 400 ms after entry, not 400 ms after the last move, and Open receives (132, 84). With ShowDelay left at zero, the same calls reach Open at 0 ms and again at 150 ms with their own points, exactly as they open the card now.

Hide has to do more than close the popup. PlannerView hides the card when its body scrolls, and if only IsOpen were reset, a running timer would bring a card up afterwards at a position that belongs to the old scroll state. So Hide cancels the wait first and then closes. The immediate path in Show cancels as well, which covers a view that resets ShowDelay to zero while a wait is running; otherwise the leftover tick could replace the newer card with the older appointment.

The delay also introduces a situation that cannot arise when opening is synchronous: the overlay may have left the visual tree by the time the tick arrives, for instance because the view is unloaded or rebuilt. Opening a popup that has no tree to belong to is asking for trouble, so the handler opens only when _overlay.IsLoaded is true and otherwise forgets the request. It also tolerates an empty _pending, in case a tick is already queued when the wait is cancelled.

A test needs a UI thread and a loaded panel. It should pin down that the default opens within the call, that a positive delay leaves the popup closed until the time has passed, that Hide and a null appointment both prevent a late opening, that repeated calls for one appointment do not extend the wait and the last point is used, and that a different appointment starts it afresh. One more case should confirm that an open card switches appointment at once even with a delay set. The header comment and the remark in the null branch need rewording too, because Show no longer always opens and null now also drops a waiting card.

@@ -1,9 +1,10 @@
 /*
  * Shows a bordered popup with tooltip content for the appointment under the pointer, placed beside
  * the pointer and kept inside the visible viewport. The constructor puts the popup into the
- * overlay panel. Show rebuilds and measures the content on each call, then places and opens it,
- * and Hide closes it. When Scroll is unset, placement uses a zero scroll offset and the overlay's
- * actual size.
+ * overlay panel. Show opens the card at once, or after ShowDelay when one is set and no card is
+ * open yet. Each opening rebuilds and measures the content, then places it. Hide closes the card
+ * and drops one that is still waiting. When Scroll is unset, placement uses a zero scroll offset
+ * and the overlay's actual size.
  */
 using System;
 using Windows.Foundation;
@@ -22,6 +23,12 @@
     private readonly AppointmentTemplating _templating;
     private readonly Popup _popup = new();
 
+    // Runs while a card waits for ShowDelay. _pending is the waiting appointment and
+    // _pendingPoint the latest pointer position over it.
+    private readonly DispatcherTimer _delayTimer = new();
+    private AppointmentModel? _pending;
+    private Point _pendingPoint;
+
     public HoverCard(Panel overlay, SchedulerPalette palette, AppointmentTemplating templating)
     {
         _overlay = overlay;
@@ -29,23 +36,54 @@
         _templating = templating;
         // The popup is added once here and reused; later calls only swap its Child.
         overlay.Children.Add(_popup);
+        _delayTimer.Tick += OnDelayElapsed;
     }
 
     /// The scheduler's scroll viewer, so the hover card is kept inside its visible
     /// viewport (a hover popup near an edge is otherwise clipped by the viewport).
     public ScrollViewer? Scroll { get; set; }
 
-    public void Hide() => _popup.IsOpen = false;
+    /// How long the pointer must stay over an appointment before its card opens. Zero (the
+    /// default) opens it at once. A card that is already open always follows without a wait.
+    public TimeSpan ShowDelay { get; set; } = TimeSpan.Zero;
+
+    public void Hide()
+    {
+        CancelPending();
+        _popup.IsOpen = false;
+    }
 
     public void Show(AppointmentModel? appointment, Point pt)
     {
         if (appointment is null)
         {
-            // A null appointment means nothing is hovered, so any open card is closed.
+            // A null appointment means nothing is hovered, so any open or waiting card is dropped.
             Hide();
             return;
         }
 
+        if (ShowDelay <= TimeSpan.Zero || _popup.IsOpen)
+        {
+            CancelPending();
+            Open(appointment, pt);
+            return;
+        }
+
+        // Moves within the same appointment update the position but do not restart the wait.
+        _pendingPoint = pt;
+        if (ReferenceEquals(appointment, _pending))
+        {
+            return;
+        }
+
+        CancelPending();
+        _pending = appointment;
+        _delayTimer.Interval = ShowDelay;
+        _delayTimer.Start();
+    }
+
+    private void Open(AppointmentModel appointment, Point pt)
+    {
         var border = new Border
         {
             Background = _palette.SurfaceBackground,
@@ -97,4 +135,22 @@
         // The popup is opened only after both offsets are set.
         _popup.IsOpen = true;
     }
+
+    private void CancelPending()
+    {
+        _delayTimer.Stop();
+        _pending = null;
+    }
+
+    private void OnDelayElapsed(object? sender, object e)
+    {
+        var appointment = _pending;
+        // The timer repeats until stopped, so the wait is ended before the card opens.
+        CancelPending();
+        // The overlay may have left the visual tree during the wait.
+        if (appointment is not null && _overlay.IsLoaded)
+        {
+            Open(appointment, _pendingPoint);
+        }
+    }
 }
